The catch-all page does not always judge an address by that address alone. Once one path has mapped to a repository server, a later unmapped path handled by the same page instance still shows the redirect notice for the earlier server instead of the not-found view. The lowercase form used for the lookup also follows the current culture, so a path with a capital I can miss its mapping for Turkish users. The same path should always give the same outcome, whatever was opened before and whatever the culture. Mapped and unmapped paths should otherwise behave as they do today.

The page has one decision to make: does the path map to a repository server or not. Today the answer is spread over two fields. ShowNotFound starts true and selects the view, and redirectUrl holds the login address. OnParametersSet lowercases PageRoute, asks repositoryServerMappingService for a server, and on success sets ShowNotFound to false and fills redirectUrl. On failure it only logs a warning. Nothing there puts ShowNotFound back to true, so the flag can move in one direction only.

That would be harmless if every address got a fresh instance, but Blazor does not promise that. When two successive addresses resolve to the same component type in the same place, the renderer keeps the instance and sets its parameters again. A catch-all route is the natural case for this, since very different paths all end up in one component. In most redirects the login page probably replaces this one quickly, which hides the problem, but if another unmapped address arrives before that, or the navigation to login does not complete, the old answer is still in the fields.

Take the path sales, mapped to the value abc, followed by nosuch, which has no mapping, on one instance. Under the present lines the first call leaves ShowNotFound false and redirectUrl at login?serverUrl=abc. The second call fails the lookup and logs that nosuch was not found, yet ShowNotFound is still false, so the render skips NotFound and the notice for abc stays up. The log and the screen contradict each other. With the new lines the second call assigns null to redirectUrl, and the render opens NotFound.

The second dependency is the culture. PageRoute?.ToLower() uses the rules of the current culture, while a path is an identifier. With Turkish rules a capital I lowercases to a dotless i, so INFO does not become info. If the mapping knows info, a visitor with that culture typing the path in capitals gets not-found, and a visitor with an English culture is redirected. ToLowerInvariant gives info for both. Paths already typed in lowercase come out the same either way, as does Sales, which becomes sales under both calls.

The smallest remedy for the stale view would be to set ShowNotFound to true at the top of OnParametersSet. It works, but it keeps two fields that must agree, and redirectUrl would still carry the earlier address whenever the flag says not-found. I prefer to drop the flag and let redirectUrl alone hold the decision: null means not found, anything else is the address to go to. The field then becomes string?, which is also the honest type, because it has no value until a mapping succeeds.

To make the reset impossible to forget, I move the lookup and the building of the address into a private method, GetRedirectUrl, that takes the route and returns either the login address or null. It reads no page state and writes none. OnParametersSet assigns its result unconditionally, so each call overwrites whatever the previous path left. The success branch then tests redirectUrl instead of the lookup's return value, and goes on to log and redirect as before. The query string is still built with the same QueryHelpers call and the same arguments.

Before the first parameter pass the field is null, so not-found remains the default view, just as the true initial value gave it. A null PageRoute still becomes an empty string before the lookup. That matters because App also opens this component directly in its not-found content, probably without a route value; that case still looks up the empty string and gets whatever the mapping says for it today. If the lookup throws, the exception still leaves OnParametersSet as it does now.

I considered skipping the work when the same route is set twice, and decided against it. It would need a remembered route, which is exactly the sort of carried-over state I want to get rid of, and it would swallow the warning for repeated misses. It is a different question from the one here, so a repeated call keeps doing the full lookup.

One thing still has to be checked: how the mapping service compares the path with its configured entries. If it lowercases those entries with the current culture, an entry containing a capital I would probably have matched under Turkish rules only because both sides were wrong in the same way, and it should be given the invariant form too. If the entries are written in lowercase or compared without regard to case, nothing more is needed.

A test should render one instance, set PageRoute to a mapped path and then to an unmapped one, and assert that NotFound is shown and the notice is gone. The opposite order should end with the notice for the mapped server. A separate case should set the current culture to tr-TR, pass INFO with a mapping for info, and expect a redirect to the login address with that server. A null PageRoute is worth pinning as well, so that the lookup keeps receiving an empty string.

@@ -2,7 +2,8 @@
  * Catches every path that no other page matched. When the lowercased path maps to a repository
  * server, it shows a redirect notice and navigates to the login page, with that server in the
  * serverUrl query string, replacing the history entry. Otherwise it logs a warning and renders the
- * NotFound component.
+ * NotFound component. Each path is decided on its own: neither a path handled earlier by the same
+ * instance nor the current culture changes the outcome.
  */
 using QuasaRia.WebReader.Components.EmbeddedReports;
 using QuasaRia.WebReader.Components.RepositoryServerMapping;
@@ -35,20 +36,20 @@
 
         /// <summary>
         /// Bound from the catch-all segment, which takes the whole rest of the path, slashes
-        /// included. A null value is treated as empty below.
+        /// included. A null value is treated as empty below. Blazor may keep this instance and set
+        /// the value again when the address changes from one unmatched path to another.
         /// </summary>
         [Parameter] public string? PageRoute { get; set; }
 
         /// <summary>
-        /// Starts true so that not-found is the default view; only a successful mapping sets it to
-        /// false.
+        /// The login address for the current path, or null when the path maps to no repository
+        /// server. Null is also the initial value, so not-found is the default view.
         /// </summary>
-        private bool ShowNotFound = true;
-        private string redirectUrl;
+        private string? redirectUrl;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (ShowNotFound)
+            if (redirectUrl == null)
             {
                 builder.OpenComponent<NotFound>(0);
                 builder.CloseComponent();
@@ -67,15 +68,15 @@
         protected override void OnParametersSet()
         {
             // The lookup receives lowercase text, so /Sales and /sales are both looked up as
-            // sales.
-            var route = PageRoute?.ToLower() ?? string.Empty;
+            // sales. The invariant rules keep this independent of the current culture: Turkish
+            // rules would turn the capital I of /INFO into a dotless i and miss a mapping for info.
+            var route = PageRoute?.ToLowerInvariant() ?? string.Empty;
 
-            if (repositoryServerMappingService.TryGetRepositoryServerUrlFromPath(route, out var repositoryServerUrl))
+            // Assigned on every call, null included, so that nothing remains of an earlier path.
+            redirectUrl = GetRedirectUrl(route);
+
+            if (redirectUrl != null)
             {
-                ShowNotFound = false;
-                // A relative URL: a mapped value abc becomes login?serverUrl=abc, with
-                // QueryHelpers URL-encoding the value.
-                redirectUrl = QueryHelpers.AddQueryString("login", "serverUrl", repositoryServerUrl);
                 logger.LogInformation("Redirecting client from {PageRoute} to {RedirectUrl}", route, redirectUrl);
                 // ReplaceHistoryEntry removes the catch-all address from browser history, so Back
                 // does not land on a path that would redirect again.
@@ -85,5 +86,22 @@
 
             logger.LogWarning("Requested route {PageRoute} was not found.", route);
         }
+
+        /// <summary>
+        /// Returns the login address for a lowercase route, or null when the route maps to no
+        /// repository server. Reads and writes no state of the page, so the result depends on the
+        /// route and the mapping only.
+        /// </summary>
+        private string? GetRedirectUrl(string route)
+        {
+            if (!repositoryServerMappingService.TryGetRepositoryServerUrlFromPath(route, out var repositoryServerUrl))
+            {
+                return null;
+            }
+
+            // A relative URL: a mapped value abc becomes login?serverUrl=abc, with QueryHelpers
+            // URL-encoding the value.
+            return QueryHelpers.AddQueryString("login", "serverUrl", repositoryServerUrl);
+        }
     }
 }
